The tree selection tests only exercise one direction and leave several states unchecked. Shift+Down and Down are covered, but nothing checks Up, whether Shift+Up shrinks a highlight again, or how Up behaves at the first exporter. The button states are checked after a single click and after Shift+Down, but not after Ctrl+A or after a Ctrl+click brings the highlight back to one exporter. Expand all and Collapse all are only run on an empty pane, and Ctrl+A is never tried there. The suite should pin these behaviours down so a regression in either direction is caught.

The test class drives the configuration tree through a few helpers. A parameterless `Build` fills two applications, ECU_A and ECU_B, with three exporters and focuses `Config`. `MouseClick` raises BeforeSelect as a mouse action, and `Buttons` reports whether Move up, Move down, Delete and Configure highlighted are enabled. On top of these there are three facts: one for keys, one for clicks, and one for the empty pane.

The keyboard fact walks forward only. It highlights Text Exporter (#001), extends with Shift+Down, then presses Down and expects Text Exporter (#002). That shows Down skipping the property lines and the ECU_B node. Nothing shows the reverse. A bug that makes Up stop on a property line, on ECU_B, or on nothing at all would pass the whole suite. Shift+Up is also untested. In a multi-select tree the usual trap is an anchor that only ever grows, so a highlight extended downward cannot be taken back.

The button checks have a similar gap. `Buttons` is asserted after a single click, giving all true. It is asserted after Shift+Down with two exporters, giving false, false, true, true. It is asserted after clicking an application, giving all false. The case where two exporters drop back to one is never checked, and neither is Ctrl+A across both applications. Both are places where a stale enable state could survive, because the highlight changes through code paths other than a plain click.

The last fact presses Ctrl+E and Ctrl+Q on a pane whose only application is disabled and checks that `Config.Nodes` is empty. That proves the commands do not throw. It says nothing about whether they actually expand or collapse anything on a filled tree. Ctrl+A, which walks the tree's level, is not tried on the empty pane even though it faces the same "no nodes" edge.

I plan to sharpen the existing facts where they already stand in the right state and add two new facts for the things that need their own setup. For the keyboard fact, I can insert a Shift+Up right after the two-exporter assertion. It should leave only Text Exporter (#001), with all four buttons enabled again. Then a second Shift+Down restores the two-exporter highlight, so the following Down still starts from CSV Exporter (#001) and the existing expectation of Text Exporter (#002) holds unchanged. After the final Ctrl+A, I also assert false, false, true, true, matching what two highlighted exporters already give. Three is still more than one, and the comment on the Shift+Down step says only Delete and Configure highlighted stay enabled with two.

In the click fact, the Ctrl+click that removes Text Exporter (#001) leaves a single exporter. This is the natural spot to check that all four buttons are enabled again. I anchor the check on the toggle line, because its assertion line also appears a few lines later after the property-line attempt.

The Up behaviour gets a fact of its own rather than being threaded into the forward test. Its starting point is the last exporter, not the first. Clicking Text Exporter (#002) and pressing Up should land on CSV Exporter (#001), skipping ECU_B and CSV's property lines as the mirror of the Down comment. Shift+Up then adds Text Exporter (#001). I compare the sorted texts, as the Ctrl+A check already does, because the order in which an upward extension records nodes is not what the test is about. Sorted, the expected pair is "CSV Exporter (#001)", "Text Exporter (#001)". The buttons at that point are false, false, true, true.

From there, a plain Up moves the focus to Text Exporter (#001) and collapses the highlight to it alone. A second plain Up has no earlier exporter at the tree's level, because ECU_A is an application. So the highlight must stay on Text Exporter (#001) with all four buttons enabled, rather than jumping to ECU_A or clearing. That edge is where an off-by-one or an unchecked null in the previous-node search would show up.

For expanding and collapsing, I add a small helper that maps node texts to `TreeNode.IsExpanded` through the existing `Node` lookup, in the same style as `Buttons`. The new fact builds the filled tree and presses Ctrl+Q. It expects ECU_A, ECU_B and Text Exporter (#001) all collapsed, which covers both the application level and the exporter level beneath it. It then presses Ctrl+E and expects ECU_A, ECU_B and both Text Exporters expanded. I check a node from each application so that "expand all" cannot quietly mean "expand the first branch".

I leave the highlight out of this fact. A standard TreeView may move the selection when a branch holding it collapses, and that is a separate question from whether the commands reach every level.

The empty-pane fact gains Ctrl+A after the two existing keys, plus an assertion that `Texts(Config.SelNodes)` is empty. Its comment only names Expand all and Collapse all, so it has to be widened to say Ctrl+A must not fail either. Otherwise it would describe less than the test does. I keep the test's name, since the name is not wrong and renaming it only churns reports.

To make the values concrete: in the keyboard fact, after Shift+Down the highlight is Text Exporter (#001) and CSV Exporter (#001). Under the new lines, Shift+Up gives just Text Exporter (#001) with buttons true, true, true, true, and the next Shift+Down gives the pair again. In the Up fact, starting from Text Exporter (#002), the sequence Up, Shift+Up, Up, Up yields CSV Exporter (#001), then the sorted pair, then Text Exporter (#001), and finally Text Exporter (#001) again. No production code changes. Every new call uses helpers already in the class, the existing `Key`, `Node`, `Texts` and `Buttons` patterns, or `TreeNode.IsExpanded` from Windows Forms. The existing `System.Linq` import covers `Select` and `OrderBy`, and no existing assertion is loosened.

@@ -37,6 +37,12 @@
             return new[] { "buttonMoveUp", "buttonMoveDown", "buttonDelete", "buttonConfigSelected" }.Select(b => Field<Button>(b).Enabled).ToArray();
         }
 
+        /// <summary>Is each of the named nodes expanded?</summary>
+        private bool[] Expanded(params string[] texts)
+        {
+            return texts.Select(t => Node(t).IsExpanded).ToArray();
+        }
+
         [Fact]
         public void KeysSelectExportersOfTheTreesLevel()
         {
@@ -53,6 +59,14 @@
             // With two exporters highlighted, only Delete and Configure highlighted stay enabled.
             Assert.Equal(new[] { false, false, true, true }, Buttons());
 
+            // Shift+Up takes the extension back instead of growing the highlight further.
+            Key(Config, Keys.Shift | Keys.Up);
+            Assert.Equal(new[] { "Text Exporter (#001)" }, Texts(Config.SelNodes));
+            Assert.Equal(new[] { true, true, true, true }, Buttons());
+
+            Key(Config, Keys.Shift | Keys.Down);
+            Assert.Equal(new[] { "Text Exporter (#001)", "CSV Exporter (#001)" }, Texts(Config.SelNodes));
+
             // Down leaves the property lines and the next application out
             Key(Config, Keys.Down);
             Assert.Equal(new[] { "Text Exporter (#002)" }, Texts(Config.SelNodes));
@@ -60,6 +74,32 @@
             Key(Config, Keys.Control | Keys.A);
             // Sorted, because the order in which Ctrl+A highlights is not checked.
             Assert.Equal(new[] { "CSV Exporter (#001)", "Text Exporter (#001)", "Text Exporter (#002)" }, Texts(Config.SelNodes).OrderBy(t => t));
+            // Three highlighted exporters across both applications behave like two.
+            Assert.Equal(new[] { false, false, true, true }, Buttons());
+        }
+
+        [Fact]
+        public void UpMirrorsDownAndStopsAtTheFirstExporter()
+        {
+            Build();
+            MouseClick(Node("Text Exporter (#002)"));
+
+            // Up leaves ECU_B and the property lines of the previous exporter out
+            Key(Config, Keys.Up);
+            Assert.Equal(new[] { "CSV Exporter (#001)" }, Texts(Config.SelNodes));
+
+            Key(Config, Keys.Shift | Keys.Up);
+            // Sorted, because the order in which an upward extension highlights is not checked.
+            Assert.Equal(new[] { "CSV Exporter (#001)", "Text Exporter (#001)" }, Texts(Config.SelNodes).OrderBy(t => t));
+            Assert.Equal(new[] { false, false, true, true }, Buttons());
+
+            Key(Config, Keys.Up);
+            Assert.Equal(new[] { "Text Exporter (#001)" }, Texts(Config.SelNodes));
+
+            // There is no earlier exporter on the tree's level: ECU_A is not highlighted.
+            Key(Config, Keys.Up);
+            Assert.Equal(new[] { "Text Exporter (#001)" }, Texts(Config.SelNodes));
+            Assert.Equal(new[] { true, true, true, true }, Buttons());
         }
 
         [Fact]
@@ -72,6 +112,8 @@
 
             Config.ToggleNode(Node("Text Exporter (#001)"), true);
             Assert.Equal(new[] { "Text Exporter (#002)" }, Texts(Config.SelNodes));
+            // Back to a single highlighted exporter: all four buttons are enabled again.
+            Assert.Equal(new[] { true, true, true, true }, Buttons());
 
             // a property line is below the tree's level: it is never highlighted
             Config.SelectNode(Node("FileName: Text Exporter (#002).txt"), true, true);
@@ -90,15 +132,29 @@
         }
 
         [Fact]
+        public void ExpandAndCollapseAllReachEveryLevel()
+        {
+            Build();
+            Key(Config, Keys.Control | Keys.Q);
+            Assert.Equal(new[] { false, false, false }, Expanded("ECU_A", "ECU_B", "Text Exporter (#001)"));
+
+            Key(Config, Keys.Control | Keys.E);
+            // Both applications and the exporters below them open, not only the first branch.
+            Assert.Equal(new[] { true, true, true, true }, Expanded("ECU_A", "ECU_B", "Text Exporter (#001)", "Text Exporter (#002)"));
+        }
+
+        [Fact]
         public void ExpandAndCollapseAllKeepAnEmptyTreeWorking()
         {
-            // A single disabled application leaves the pane empty. Expand all and Collapse all
-            // must not fail on it.
+            // A single disabled application leaves the pane empty. Expand all, Collapse all and
+            // Ctrl+A must not fail on it.
             Build("ECU_A:disabled");
             Open();
             Key(Config, Keys.Control | Keys.E);
             Key(Config, Keys.Control | Keys.Q);
+            Key(Config, Keys.Control | Keys.A);
             Assert.Empty(Config.Nodes);
+            Assert.Empty(Texts(Config.SelNodes));
         }
     }
 }
